Once an operator clicks a bank's channel decoration on the overview screen, the bank waits for a strip select switch, and there is no way to back out. A second click does nothing, and the screen cannot show that a bank is waiting. A bank that is hidden in the meantime keeps waiting, so a later strip press can still move it unexpectedly.

Let the operator call off a pending move by clicking again or through a separate bindable cancel action. Drop it when the bank stops being visible, and let the screen bind to whether a bank is waiting.

The move of a bank happens in two steps. `SelectCommand` runs `SelectBank`, which calls `BeginStripSelection`, and that method runs `RegisterStrip` on every strip and sets `_stripsRegistered` to true. The move itself only starts later, when `OverviewBarSelect_BoolLedStateChanged` sees a select switch whose `BoolLedState` is true. Between those two steps the bank is in a waiting mode that the operator started with one click.

The only place that leaves this mode is that handler, which unregisters all strips and resets `_stripsRegistered` before it looks up the selected strip. So the only way out of a mistaken click is to press a strip, and pressing a strip is exactly what requests the move. A second click reaches the guard at the top of `BeginStripSelection` and returns with nothing changed.

Two further gaps come from the same cause. `_stripsRegistered` is a private field with no property and no change notification, so the screen has nothing to bind to in order to mark a waiting bank. And the `BankVisibility` setter only stores the value and raises the property change, so a bank that becomes `Collapsed` while it waits keeps its subscriptions. The operator then no longer sees the bank, yet the next strip that lights still goes through the handler for it.

I want the waiting mode to be a proper state with one way in and one way out. The field already holds that state, so I turn it into the backing field of a public read-only property, `IsStripSelectionActive`, and rename it to `_isStripSelectionActive` to match. The private setter raises `OnPropertyChanged` only when the value differs, which is the same pattern `BankVisibility` uses. A second flag beside `_stripsRegistered` would say the same thing twice and could drift away from it.

The way out is a private `EndStripSelection`, which unregisters the strips and then clears the property. The handler uses it in place of its own two statements, and the new public `CancelStripSelection` uses it after checking that a selection is pending. I keep the two names apart because the handler finishes a selection and does not cancel it. The handler still ends the selection before it looks for the selected strip, so a selection is still handled once.

For the second click I let `SelectBank` decide: if the selection is active it cancels, otherwise it begins. I could make `BeginStripSelection` itself toggle, but that method is public and its name promises a start. Another class may well call it to make sure the bank is listening, and such a caller relies on a repeated call being harmless. With the decision in `SelectBank`, only the command changes its meaning, and `BeginStripSelection` keeps its guard.

I also expose a `CancelStripSelectionCommand`. A toggle is convenient with the mouse, but a screen may want a cancel button or a key binding, and such a binding must never start a selection by accident. Binding those to `SelectCommand` would do that whenever nothing is pending. The new command calls `CancelStripSelection`, which does nothing when the bank is not waiting, so it is safe to run at any time.

The visibility rule belongs in the `BankVisibility` setter. The property has a public setter, so a value can arrive there from outside as well as from the class's own visibility computation, and the setter is the one point that every change passes through. I place the call inside the existing `_bankVisibility != value` check and after the notification, so writing the same value again has no effect on a pending selection. I treat `Hidden` and `Collapsed` alike, because the operator cannot see the bank in either case.

Take two runs of `SelectCommand` on an idle, visible bank. Under the present code `_stripsRegistered` goes from false to true on the first run, and the second run returns at the guard with the flag still true. A strip lighting after that reaches the handler and leads towards a move. Under the new code `IsStripSelectionActive` becomes true on the first run and false on the second, with one change notification each time. A strip lighting after that finds no subscribed handler, so the bank stays where it is. A third run starts a fresh selection.

Now take a waiting bank whose `BankVisibility` goes from `Visible` to `Collapsed`. Today the property changes and the subscriptions stay. With the new setter the property changes, `CancelStripSelection` runs and `IsStripSelectionActive` becomes false. When the bank returns to `Visible` the selection does not resume, and the operator has to click again. I prefer that to a bank that reappears still armed from a click made some time ago.

Some edge cases follow from this. If visibility drops only briefly, for instance while a layout is being recomputed, the pending selection is lost too, and the cost is one more click. `BeginStripSelection` does not refuse to run on a hidden bank, because a direct caller may do that today. However, a later change between `Hidden` and `Collapsed` would end such a selection, since the setter only asks whether the new value is `Visible`. If the view runs `SelectCommand` on both presses of a double click, the two runs now cancel each other, so how the view binds the mouse event still has to be checked.

The order inside `EndStripSelection` matters. The strips are unregistered first and the property is cleared last, so anyone who reacts to the notification finds the bank already deaf to the strips. `BeginStripSelection` is the mirror image, with the property set only after all strips are registered. A listener that cancels in response to the start therefore removes a complete set of subscriptions and not a partial one.

I add no trace message for a cancel. It is an ordinary operator action and not a fault, and the bound property already shows it. Two other classes of the program also create a trace source named "OverviewChannelGroupViewModel", so such a message would be hard to attribute anyway. The documentation of `SelectCommand` and `SelectBank` does have to change, because both describe only the start of a selection.

Tests should pin the state first. One run of `SelectCommand` gives true, a second gives false, and a strip that lights afterwards requests no move. Calling `BeginStripSelection` twice must leave the state true and still lead to a single request. `CancelStripSelectionCommand` on an idle bank must raise no notification for `IsStripSelectionActive`. Setting `BankVisibility` to `Hidden` and to `Collapsed` on a waiting bank must each end the selection, while writing `Visible` again must not. Finally, a normal strip press must still request the move and leave the state false.

@@ -30,7 +30,7 @@
         private Visibility _bankVisibility;
         private bool _useLayerBankName;
         private bool _isBankFittedOnScreen;
-        private bool _stripsRegistered;
+        private bool _isStripSelectionActive;
 
         private string _title;
         private int _number;
@@ -53,6 +53,11 @@
         /// Command to be run when the channel decoration section that occurs after the bank number is clicked.
         /// </summary>
         private readonly ICommand _selectCommand;
+
+        /// <summary>
+        /// Command to be run when a pending strip selection should be called off.
+        /// </summary>
+        private readonly ICommand _cancelStripSelectionCommand;
 
         #endregion
 
@@ -81,9 +86,10 @@
             CreateOverviewChannelDecorationViewModelsCollection();
 
             _selectCommand = new SimpleCommand { ExecuteDelegate = SelectBank };
+            _cancelStripSelectionCommand = new SimpleCommand { ExecuteDelegate = _ => CancelStripSelection() };
 
             // Strips are not listened to until the bank's select command runs BeginStripSelection.
-            _stripsRegistered = false;
+            _isStripSelectionActive = false;
         }
 
         /// <summary>
@@ -129,6 +135,14 @@
                 {
                     _bankVisibility = value;
                     OnPropertyChanged("BankVisibility");
+
+                    // A bank that the operator can no longer see must not be moved by a later
+                    // strip press. Hidden and Collapsed are treated alike, and the selection is
+                    // not resumed when the bank becomes visible again.
+                    if (value != Visibility.Visible)
+                    {
+                        CancelStripSelection();
+                    }
                 }
             }
         }
@@ -163,6 +177,7 @@
 
         /// <summary>
         /// The command that is run when the channel decoration section that occurs after the bank number is clicked.
+        /// Starts a strip selection, or cancels the one that is already pending.
         /// </summary>
         public ICommand SelectCommand
         {
@@ -170,13 +185,39 @@
         }
 
         /// <summary>
+        /// The command that cancels a pending strip selection. Unlike SelectCommand it never starts one, so it
+        /// can be bound to a cancel button or key.
+        /// </summary>
+        public ICommand CancelStripSelectionCommand
+        {
+            get { return _cancelStripSelectionCommand; }
+        }
+
+        /// <summary>
+        /// Is this bank waiting for a strip select switch, so that it can be moved?
+        /// </summary>
+        public bool IsStripSelectionActive
+        {
+            get => _isStripSelectionActive;
+            private set
+            {
+                if (_isStripSelectionActive != value)
+                {
+                    _isStripSelectionActive = value;
+                    OnPropertyChanged("IsStripSelectionActive");
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts listening to the strip select switches so that the bank can be moved.
+        /// Does nothing when the bank is already listening.
         /// </summary>
         public void BeginStripSelection()
         {
             // Guards against subscribing the same handler twice, which would make one LED change
             // request the move twice.
-            if (_stripsRegistered) return;
+            if (IsStripSelectionActive) return;
 
             var strips = Strips;
             if (strips != null)
@@ -184,7 +225,31 @@
                 strips.ForEach(RegisterStrip);
             }
 
-            _stripsRegistered = true;
+            // Set last, so that the strips are all registered when the change is raised.
+            IsStripSelectionActive = true;
+        }
+
+        /// <summary>
+        /// Calls off a pending strip selection, leaving the bank where it is.
+        /// Does nothing when no selection is pending.
+        /// </summary>
+        public void CancelStripSelection()
+        {
+            if (!IsStripSelectionActive) return;
+
+            EndStripSelection();
+        }
+
+        /// <summary>
+        /// Stops listening to the strip select switches, whether a strip was selected or the
+        /// selection was cancelled.
+        /// </summary>
+        private void EndStripSelection()
+        {
+            Strips.ForEach(UnregisterStrip);
+
+            // Cleared last, so that no strip is listened to any more when the change is raised.
+            IsStripSelectionActive = false;
         }
 
         /// <summary>
@@ -197,11 +262,9 @@
             // ignored.
             if (sender is LedSwitchAssignerControlViewModel selectSwitch && selectSwitch.BoolLedState)
             {
-                // All strips are unregistered before the move is requested, so a selection is
-                // handled only once. BeginStripSelection must be called again before the next
-                // move.
-                Strips.ForEach(UnregisterStrip);
-                _stripsRegistered = false;
+                // The selection ends before the move is requested, so it is handled only once.
+                // BeginStripSelection must be called again before the next move.
+                EndStripSelection();
 
                 // SingleOrDefault throws if more than one strip select LED is lit, and returns
                 // null if none is. The select switches are set to one-of-M mode in
@@ -459,11 +522,21 @@
         }
 
         /// <summary>
-        /// Select the bank when a fader channel decoration is clicked.
+        /// Select the bank when a fader channel decoration is clicked. Another click, while the bank is still
+        /// waiting for a strip, cancels the selection.
         /// </summary>
         private void SelectBank(object parameter)
         {
-            BeginStripSelection();
+            // The toggle is made here and not in BeginStripSelection, so calling that method
+            // repeatedly stays harmless.
+            if (IsStripSelectionActive)
+            {
+                CancelStripSelection();
+            }
+            else
+            {
+                BeginStripSelection();
+            }
         }
 
         private void RegisterStrip(OverviewChannelDecorationViewModel overviewStrip)
